The chart of accounts grid does not always show the chart as it is stored. An account whose parent cannot be found, or whose chain of parents runs in a circle, disappears without a word, along with everything beneath it, and the "Loaded N account(s)." text counts only the rows that survived. The tree lines also mislead: connectors depend on depth alone, so they never show where a branch ends. Every loaded account should appear, misplaced ones should be recognisable in the grid and mentioned in the status text, and the lines should follow the real structure.

The grid gets whatever the hierarchy step returns, and that step starts only from accounts with no parent id. Everything else has to be reached by walking down from one of those. That works for a clean chart, but it makes "not reachable from a root" mean "not displayed", and the status text then reports the count of the shortened list as if it were the whole chart.

Two kinds of account fall through. The first has a parent id that matches no loaded row: it is not a root, and no visited row ever looks up its parent's child list. The comment above the grouping admits this outright. The second belongs to a parent loop, where 2000 names 2100 as its parent and 2100 names 2000. Neither is a root, so neither is ever a starting point. Anything filed beneath such accounts vanishes too.

The visited set looks like loop protection, but it cannot do much here. Each account has one parent, so a row reached from a root has a finite chain up to that root and cannot also sit on a loop. The guard in AddHierarchyRow therefore protects against a case the walk never enters, while the real loops are lost before it runs. Once loops are displayed, some form of that guard becomes necessary.

The connectors are a smaller fault in the same place. The prefix is chosen by level: nothing at level 0, "└─ " at level 1, "├─ " below that. Suppose 1000 Assets has children 1100 Cash and 1200 Bank, and 1100 has children 1110 Petty Cash and 1120 Till. Today both 1100 and 1200 get the closing corner, and both 1110 and 1120 get the open tee, although 1100 is not the last child and 1120 is.

With the new lines, 1100 Cash reads "      ├─ 1100 Cash", its children read "      │     ├─ 1110 Petty Cash" and "      │     └─ 1120 Till", and 1200 reads "      └─ 1200 Bank". The width stays at six characters per level, so the connectors start at the same character position as before. The vertical bar simply takes the place of the first space in a level whose branch still has siblings to come.

To draw that, a row needs to know whether it is the last child and which ancestors still have siblings below. Level alone cannot carry that, so I pass the finished display text and the guide text for the next level down the recursion. The parent is the one that knows the sibling positions, so it composes each child's text. I could instead work out the connectors in a second pass over the flat list by comparing levels, but that means reconstructing facts the walk already has in hand.

For accounts with an unknown parent, I list each at the top level after the proper roots, with " (parent not found)" after its name, and let its own children nest beneath it as usual. An alternative is an artificial "Unassigned" group row, but that puts a row in the grid that is no account and needs an id, a date and flags invented for it. Marking the account itself keeps every row real.

Loops need a little more care. After roots and orphans are done, any unplaced account has a loaded parent that is itself unplaced, because placing a parent places its children. Following parents from such an account can therefore neither end nor leave the unplaced set, so it must return to an account already passed, and that account is on the loop. FindLoopHead does exactly this, and the result is listed at the top level with " (parent loop)".

Starting directly from the unplaced account with the lowest code would be simpler, but it goes wrong when that account merely hangs off the loop. If 1900 is filed under 2000, and 2000 and 2100 point at each other, 1900 would be put at the top and torn away from its parent. Walking up first gives 2000 as the head, with 1900 and 2100 beneath it. When the starting account is on the loop itself, the walk comes straight back to it, so the lowest code heads the list.

For the pair 2000 Payables and 2100 Suppliers, added to the five accounts above, the present lines show five rows and say "Loaded 5 account(s)." The new lines add "2000 Payables (parent loop)" and "      └─ 2100 Suppliers", and the status becomes "Loaded 7 account(s). 2 account(s) are in or under a parent loop." An account that is its own parent is the shortest loop: it appears once, marked, and is not repeated as its own child.

The recursion must stop when a loop closes, so the set now records every account already placed instead of the current path. Children already in it are filtered out before the last-child test. If I skipped them during the loop instead, a child followed only by the loop's head would get an open tee with nothing after it. Since each account has one parent, the filter removes nothing in an ordinary branch.

The status wording belongs with the counts, so a small record holds the rows and both numbers and composes the sentence. I prefer that to placing a marker property on AccountRow, because the grid binds to those rows and could probably pick up an extra column if it generates columns itself. For a sound chart the text remains exactly "Loaded N account(s)." The missing-parent figure counts the accounts whose own parent is absent, not their descendants, since those are correctly nested and need no repair.

Nothing changes for code that hosts the view: ChartOfAccountsLookupWindow creates it with the parameterless constructor, and all the changed members are private. What a user notices is the extra rows at the bottom, the notes on them, the longer status text and the different lines. Order among the accounts shown today stays the same, since roots and children are still sorted by code without regard to case. One thing still has to be checked by eye: in a proportional font the bar may be wider than a space, so deeper guides can drift slightly.

A test should pin the two-branch example character for character, including the corner on 1120 and the bar beside it. It should also cover an orphan with a child, a two-account loop with a lower-coded account hanging off it, and an account that is its own parent. In each case every loaded id must come out exactly once, and the status text must carry the matching count. The methods are private, so such a test probably needs the hierarchy step to be reachable first, which I leave for separate work.

@@ -2,7 +2,9 @@
  * Shows the chart of accounts in a grid as an indented tree and lets the user add an account
  * through a dialog. On load, on refresh and after a successful save, LoadAsync clears the grid,
  * reads all account rows with their parent's code and name through raw SQL on a new
- * RetailErpDbContext's connection, orders them depth-first with indentation, and binds the result.
+ * RetailErpDbContext's connection, orders them depth-first with tree lines, and binds the result.
+ * Accounts whose parent is missing or whose parents form a loop are listed after the regular tree
+ * with a note, and the status text counts them.
  * Saving goes through CreateAccountUseCase, resolved from a fresh DI scope. A failure in either
  * path sets the status text and shows the full exception in a message box.
  */
@@ -79,10 +81,10 @@
             AccountsGrid.ItemsSource = null;
 
             var rows = await QueryAccountsAsync();
-            var hierarchyRows = BuildHierarchyRows(rows);
-            AccountsGrid.ItemsSource = hierarchyRows;
-
-            StatusText.Text = $"Loaded {hierarchyRows.Count} account(s).";
+            var hierarchy = BuildHierarchy(rows);
+            AccountsGrid.ItemsSource = hierarchy.Rows;
+
+            StatusText.Text = hierarchy.Describe();
         }
         catch (Exception ex)
         {
@@ -171,10 +173,15 @@
         return result;
     }
 
-    private static List<AccountRow> BuildHierarchyRows(IReadOnlyList<AccountRow> rows)
-    {
-        // Child lists are sorted case-insensitively by code. An account whose parent id matches no
-        // loaded row is neither a root nor reachable from one, so it is left out of the grid.
+    // Each level is six characters wide. The guide carries a branch line past the rows nested
+    // under an account that still has siblings below it.
+    private const string LevelIndent = "      ";
+    private const string LevelGuide = "│     ";
+
+    private static AccountHierarchy BuildHierarchy(IReadOnlyList<AccountRow> rows)
+    {
+        // Child lists are sorted case-insensitively by code. Every loaded account ends up in the
+        // result exactly once, even when it cannot be reached from a root.
         var byParent = rows
             .Where(x => x.ParentAccountId.HasValue)
             .GroupBy(x => x.ParentAccountId!.Value)
@@ -188,49 +195,90 @@
             .ToList();
 
         var result = new List<AccountRow>();
-        // Each root starts with an empty path set.
+        var placed = new HashSet<Guid>();
         foreach (var root in roots)
-            AddHierarchyRow(root, 0, byParent, result, new HashSet<Guid>());
-
-        return result;
+            AddHierarchyRow(root, 0, $"{root.Code} {root.Name}", LevelIndent, byParent, result, placed);
+
+        // An account whose parent id matches no loaded row is listed at the top level, with its
+        // own children nested below it as usual.
+        var byId = rows.ToDictionary(x => x.Id);
+        var orphans = rows
+            .Where(x => x.ParentAccountId is Guid parentId && !byId.ContainsKey(parentId))
+            .OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var orphan in orphans)
+        {
+            var display = $"{orphan.Code} {orphan.Name} (parent not found)";
+            AddHierarchyRow(orphan, 0, display, LevelIndent, byParent, result, placed);
+        }
+
+        // Whatever is still unplaced sits on a parent loop or hangs below one.
+        var loopedCount = rows.Count - result.Count;
+        foreach (var row in rows.OrderBy(x => x.Code, StringComparer.OrdinalIgnoreCase))
+        {
+            if (placed.Contains(row.Id))
+                continue;
+
+            var head = FindLoopHead(row, byId);
+            var display = $"{head.Code} {head.Name} (parent loop)";
+            AddHierarchyRow(head, 0, display, LevelIndent, byParent, result, placed);
+        }
+
+        return new AccountHierarchy(result, orphans.Count, loopedCount);
     }
 
     private static void AddHierarchyRow(
         AccountRow row,
         int level,
+        string display,
+        string guides,
         IReadOnlyDictionary<Guid, List<AccountRow>> childrenByParent,
         IList<AccountRow> result,
-        ISet<Guid> visited)
-    {
-        // visited holds only the ids on the current path, so a parent cycle such as A→B→A stops
-        // when A comes up again instead of recursing forever.
-        if (!visited.Add(row.Id)) return;
-
-        // Six spaces per level: level 1 gives 6 spaces and "└─ ", level 2 gives 12 spaces and "├─
-        // ", for example "            ├─ 1110 Petty Cash".
-        var indent = level <= 0 ? string.Empty : new string(' ', level * 6);
-        var prefix = level switch
-        {
-            0 => string.Empty,
-            1 => "└─ ",
-            _ => "├─ "
-        };
+        ISet<Guid> placed)
+    {
+        _ = placed.Add(row.Id);
 
         // The with expression copies the row and sets only the display fields.
         result.Add(row with
         {
             Level = level,
-            HierarchyDisplay = $"{indent}{prefix}{row.Code} {row.Name}"
+            HierarchyDisplay = display
         });
 
-        if (childrenByParent.TryGetValue(row.Id, out var children))
-        {
-            foreach (var child in children)
-                AddHierarchyRow(child, level + 1, childrenByParent, result, visited);
-        }
-
-        // Removing the id after its children are done keeps the set limited to the current path.
-        visited.Remove(row.Id);
+        if (!childrenByParent.TryGetValue(row.Id, out var children))
+            return;
+
+        // The head of a parent loop comes up again as a child further down. Leaving out accounts
+        // already placed ends the recursion there and keeps the last-child test correct.
+        var pending = children.Where(x => !placed.Contains(x.Id)).ToList();
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var child = pending[i];
+            var isLast = i == pending.Count - 1;
+            var connector = isLast ? "└─ " : "├─ ";
+
+            // For example "      │     └─ 1120 Till" below an account that has a later sibling.
+            AddHierarchyRow(
+                child,
+                level + 1,
+                $"{guides}{connector}{child.Code} {child.Name}",
+                guides + (isLast ? LevelIndent : LevelGuide),
+                childrenByParent,
+                result,
+                placed);
+        }
+    }
+
+    private static AccountRow FindLoopHead(AccountRow row, IReadOnlyDictionary<Guid, AccountRow> byId)
+    {
+        // The parent of an unplaced account is loaded and unplaced too, so walking up always
+        // comes back to an account already passed, and that account is on the loop.
+        var passed = new HashSet<Guid>();
+        while (passed.Add(row.Id))
+            row = byId[row.ParentAccountId!.Value];
+
+        return row;
     }
 
     private static async Task CreateAccountAsync(RetailERP.Application.Dtos.Accounting.CreateAccountDto dto)
@@ -242,6 +290,23 @@
         // ConfigureAwait(false) only affects this method's own continuation, which has nothing
         // left to do; the caller's await still resumes on the UI thread.
         _ = await useCase.ExecuteAsync(dto).ConfigureAwait(false);
+    }
+
+    private sealed record AccountHierarchy(
+        List<AccountRow> Rows,
+        int MissingParentCount,
+        int LoopedCount)
+    {
+        public string Describe()
+        {
+            var text = $"Loaded {Rows.Count} account(s).";
+            if (MissingParentCount > 0)
+                text += $" {MissingParentCount} account(s) have a parent that was not found.";
+            if (LoopedCount > 0)
+                text += $" {LoopedCount} account(s) are in or under a parent loop.";
+
+            return text;
+        }
     }
 
     private sealed record AccountRow(
